Tidy the victory data manager so each method says what it does only once. Today the exclusive lookup re-checks a result it already has, and a comment there ties it to index 0 although the caller chooses the position. The number of victory slots exists only as repeated statements, and the bundle unload buries its loop inside a condition. This makes a small class slower to read and easier to misread. We want shorter methods with comments that match them. Results, random choice, slot count and public signatures must all stay exactly as they are.

The methods here are short, yet several take more steps than their job needs. FindExlusiveVictory is the clearest case. It stores the result of Find in a local, returns it if it is not null, and otherwise returns null. Both branches hand back the value Find produced, so the check decides nothing. A reader still has to stop and work out whether the two returns differ, and the comment above Find already says that null is what comes back when no record matches.

The comments around that method are a bigger trap than the extra branch. One says exclusives are used only when index 0 is the position, and the summary says the group is at index 1. The code does neither: it checks the bounds of targetIndex, checks that the entry is not null, and reads the GroupID of whichever wrestler stands there. Zero is merely the default. Since I am simplifying this body, I want the description to state the real rule, so nobody "fixes" the guard to agree with a wrong comment. The mustMatch parameter is never read, and I say so in the documentation. Removing it would alter a public signature and could break a caller that passes it, so it stays.

Take a database holding, in order, an exclusive record for group "B", an exclusive record for group "A" and a second exclusive record for "A". With a wrestler of group "A" at targetIndex, the present lines put the first "A" record in the local, find it non-null and return it; the new lines return that same record straight from Find. For group "C", Find yields null, the present code falls through to its last return, and the new code passes the null along. A one-element group with targetIndex 1 stops at the bounds check in both. I keep reading the GroupID into a local before the search, rather than inside the lambda, so it is still read once and before the database is touched.

GetVictoryLists has the same shape in a milder form: a local that exists only to be returned on the next line. Returning the FindAll result directly is enough. I considered rewriting the two comparisons with false as negations, but that gains almost nothing and the explicit form reads well, so the predicate keeps its tests as they are. The method name does not hint that exclusive and tag records are left out, so a one-sentence summary earns its place.

ResetRandomVictory encodes the number of slots by writing Add(null) twice. It works, but the two is implicit, and adjusting it means copying or deleting a statement. A private constant beside SelectedVictories, with a loop that adds that many nulls, states the number once. After a reset the list still has Count 2 with null at indices 0 and 1, exactly as now. I prefer the loop to adding a fresh array of default values, because the explicit null says what an empty slot is. The loading screen reads SelectedVictories by index through the manager's Instance, so the field keeps its name, type and visibility, and the constant does not need to be public.

In SetRandomVictory the index local is used once, on the line after it is computed, so I fold it into the assignment. The early return for an empty list stays, and it matters: without it, Range(0, 0) would give 0 and indexing the empty list would throw. With three victories, Random.Range(0, 3) gives 0, 1 or 2 before and after, and it is called once per pick either way, so a seeded sequence yields the same choices. An out-of-range slot still fails in the list's own setter, after the random draw, just as it does today.

UnloadAllVictoryAssetBundles wraps its whole body in the LoadSSFromODB condition. Turning that into an early return matches the guards in the other methods and brings the loop up one level. When the call reports true, every entry of DatabaseArray is unloaded in the same order; when it reports false, nothing happens. I leave the loop on DatabaseArray rather than switching it to GetDatabase for uniformity, because whether the two always hold the same records would still have to be checked.

I also thought about one shared filter helper for the exclusive search and the random list. The two predicates overlap only in the Exclusive flag, and they want opposite values of it. One returns a single record and the other a list, so a helper would add indirection without removing real repetition.

Tests should pin behaviour rather than shape. The useful cases are the first match winning among several exclusives, null for an unmatched group, for a null entry and for a targetIndex equal to the group length, and a non-zero targetIndex finding its own wrestler's record. Beyond those, a reset should leave exactly two null slots even after earlier picks, and a pick with no eligible victories should leave its slot untouched.

@@ -16,6 +16,9 @@
 /// </summary>
 public class VictoryAnimDataManager : DataManager<VictoryAnimDataManager, VictoryAnimData>
 {
+    // Number of empty slots that ResetRandomVictory creates in SelectedVictories.
+    private const int VictorySlotCount = 2;
+
     public List<VictoryAnimData> SelectedVictories = new List<VictoryAnimData>();
 
     protected override string BuildFilePath()
@@ -24,37 +27,37 @@
     }
 
     /// <summary>
-    /// Finds the exlusive victory, if they have one. Player group is a target finish so they're index 1.
+    /// Finds the exclusive victory of the wrestler at targetIndex, or null if they have none.
     /// </summary>
     /// <param name="player_group">Player group.</param>
+    /// <param name="mustMatch">Has no effect on the lookup.</param>
+    /// <param name="targetIndex">Position in the player group of the wrestler to look up.</param>
     public VictoryAnimData FindExlusiveVictory(WrestlerItem[] player_group, bool mustMatch = true, int targetIndex = 0)
     {
-        // Only use exclusive when index 0 is the position
+        // Without a wrestler at targetIndex there is no group to match
         if (targetIndex >= player_group.Length || player_group[targetIndex] == null)
             return null;
 
-        string wrestler_1 = player_group[targetIndex].Form.GroupID;
+        string groupID = player_group[targetIndex].Form.GroupID;
 
         // Find gives the first exclusive record in database order whose WrestlerA group matches,
         // or null when none does.
-        VictoryAnimData victory = GetDatabase().Find(m => { return m.Exclusive && m.WrestlerA_GroupID == wrestler_1; });
-        if (victory != null)
-            return victory;
-
-        return null;
+        return GetDatabase().Find(m => { return m.Exclusive && m.WrestlerA_GroupID == groupID; });
     } 
 
+    /// <summary>
+    /// Gets every victory that is neither exclusive nor tag.
+    /// </summary>
     public List<VictoryAnimData> GetVictoryLists()
     {
-        List<VictoryAnimData> victories = GetDatabase().FindAll(m => { return m.Exclusive == false && m.Tag == false; });
-        return victories;
+        return GetDatabase().FindAll(m => { return m.Exclusive == false && m.Tag == false; });
     }
 
     public void ResetRandomVictory()
     {
         SelectedVictories.Clear();
-        SelectedVictories.Add(null);
-        SelectedVictories.Add(null);
+        for (int i = 0; i < VictorySlotCount; i++)
+            SelectedVictories.Add(null);
     }
 
     public void SetRandomVictory(int i)
@@ -63,22 +66,17 @@
         if (victories.Count == 0)
             return;
 
-        // With int bounds Random.Range excludes the maximum, so with 3 victories the index is 0, 1
-        // or 2.
-        int index = UnityEngine.Random.Range(0, victories.Count);
-        SelectedVictories[i] = victories[index];
+        // With int bounds Random.Range excludes the maximum, so the index is always in the list.
+        SelectedVictories[i] = victories[UnityEngine.Random.Range(0, victories.Count)];
     }
 
     public void UnloadAllVictoryAssetBundles()
     {
         // Bundles are unloaded only when LoadSSFromODB reports true; otherwise this does nothing.
-        if (LORNETIAResourceManager.Instance.LoadSSFromODB())
-        {
-            //Unload all
-            foreach (VictoryAnimData data in this.DatabaseArray)
-            {
-                data.UnloadRosterAssetBundle();
-            }
-        }
+        if (!LORNETIAResourceManager.Instance.LoadSSFromODB())
+            return;
+
+        foreach (VictoryAnimData data in this.DatabaseArray)
+            data.UnloadRosterAssetBundle();
     }
 }
